The attribute table always puts the display name of an attribute in the column header, so the name under which the attribute is actually stored can't be seen anywhere in the grid. Someone who has to refer to an attribute by that name, in a query or a script, has to look it up elsewhere. Let the host of the table choose whether headers show the display name, the stored name, or both together, with a name that is the same in both shown only once. The choice should also work while features are shown, with column widths fitted again. Display names stay the default.

When a provider is assigned, the table goes through its grid columns, and every column whose Name is among the attribute names gets its Caption overwritten with the result of FeatureAttributeAccessorHelper.GetAttributeDisplayName. That is the only caption rule, and nothing lets a caller influence it. Once the assignment is finished, the header carries the display name alone, while the stored name lives on only in column.Name, which a person looking at the grid does not get to read.

For most reading that is the right default, since a display name is meant for people. It falls short when someone has to refer to the attribute itself. Take a column named RDTYPE whose display name is "Road type". Today its header reads "Road type", and nothing in the header hints that the attribute is really called RDTYPE. Anyone about to type that name into a query has to find it in some other place.

The information is already at hand where the caption is set: column.Name is the stored name, because it is the very value matched against the attribute list and passed to the helper. So this needs no new source of data, only a choice of which text goes into the header. I want that choice to be a property on the control, because the control is what a host holds, and the caption rule belongs to the control.

I considered a boolean that switches between the two names. It would do, but it forces the reader to give up the friendly name in order to see the stored one, and switching back and forth is exactly the lookup I want to spare people. Three settings cover it: display name, stored name, and both. An enum also reads better at the call site than a true or false whose meaning has to be looked up.

A host could also reach through to the grid and rewrite the captions itself after assigning a provider. That would have to be repeated after every assignment, because each one applies the captions afresh, and the host would need its own test for which columns are attributes. Keeping the rule next to the existing loop avoids both, since the loop already skips columns that are not in the attribute list.

In the combined setting I use the form "Road type (RDTYPE)", display name first, because that is the text people scan for. An attribute without a separate display name probably comes back from the helper under its own name, and "Length (Length)" would be noise. So when the two strings are equal, the header shows the name once. The comparison is exact, so a display name "Length" for an attribute stored as "length" still gives "Length (length)", which I think is right: the spelling is the thing the reader came for.

I also treat an empty or missing display name as no display name in the combined setting, and show just the stored name instead of a stray pair of brackets with nothing before them. I leave the default setting alone in this respect. There the caption stays whatever the helper returns, precisely as it is now, so a host that never touches the property gets the same headers as before.

With the new property, RDTYPE gives "Road type" by default, "RDTYPE" when the stored name is asked for, and "Road type (RDTYPE)" when both are. A column Length whose display name is also "Length" reads "Length" in all three. In the stored name setting the helper for display names isn't consulted at all, as its answer would not be used.

The property must work in either order relative to the provider. If it is set first, there is no feature type to ask about names yet, so the setter only remembers the value and the next provider assignment picks it up through the same caption step. If it is set while a provider is present, the captions are renewed straight away. Setting the value it already has does nothing, so a host that writes the setting repeatedly does not trigger needless work in the grid.

For the second case I could simply assign the provider to itself again, since that path already applies captions. That would bind Data anew and repeat the hiding of columns, which probably costs the user the current selection and any sorting, and would hide again a column that was made visible in the meantime. Only the header text is in question, so the setter runs only the caption step, followed by the width fitting.

Fitting the widths again is a judgement call. It may override a width the user dragged by hand, which is a small annoyance. On the other side, "Road type (RDTYPE)" is well over twice as long as "RDTYPE", and a header that is cut off would defeat the purpose of showing both names. The assignment path already fits the columns right after it sets the captions, so doing the same here keeps the two paths consistent.

There is one quiet corner. Assigning null as provider only clears the stored provider, and the grid keeps what it showed. If the property changes in that state, the leftover headers stay as they were, because the feature type needed for the lookup is gone with the provider. I find that acceptable and say so in the property's documentation; the next assignment brings the headers in line with the setting.

The private method that applies the captions has display names in its own name, which would no longer be true, so I rename it together with its single call in the provider setter. Choosing the text for one column moves to a small method of its own, which keeps the loop as readable as it is. The description at the top also says captions are replaced by display names, and that sentence has to follow. I give the property a DefaultValue attribute so that a form designer does not write the default out into every host; the attribute's namespace, System.ComponentModel, should already be imported, as the control works with a component container.

A test should bind a provider with one attribute whose display name differs from its name and one where they agree, and check the captions in all three settings. It should check the default without touching the property, set the property both before and after assigning the provider, and verify that a column that isn't an attribute keeps its caption throughout. Going from both names back to display names is worth a case too, since it shows that each caption is worked out from the column's Name and not from the previous caption.

@@ -1,8 +1,9 @@
 /*
  * Shows the features of an IFeatureProvider in a grid. A TableView fills the control. Assigning a
  * provider, directly or through the view's Data, binds its Features collection to the grid, hides
- * columns that are not feature attributes, replaces attribute captions with display names and fits
- * the column widths. Selection changes in the grid are re-raised to subscribers. SetSelectedRow
+ * columns that are not feature attributes, captions the attribute columns as CaptionMode asks (with
+ * display names by default) and fits the column widths. CaptionMode can also be changed while a
+ * provider is shown. Selection changes in the grid are re-raised to subscribers. SetSelectedRow
  * works the other way, selecting the grid row at the feature's position in the provider.
  */
 namespace DalreNix.Plugins.SharpMapGis.Forms
@@ -24,6 +25,7 @@
     {
         private IFeatureProvider featureProvider;
         private Image image;
+        private AttributeCaptionMode captionMode = AttributeCaptionMode.DisplayName;
         private readonly TableView tableView;
         private IContainer components;
 
@@ -53,6 +55,35 @@
             }
         }
 
+        /// <summary>
+        /// Decides which name the headers of the attribute columns show. Changing it while a
+        /// provider is set renews the captions and column widths at once, without rebinding the
+        /// grid. Without a provider the value is only stored; headers left over from an earlier
+        /// provider stay as they are, and the next provider is shown with the new mode.
+        /// </summary>
+        [DefaultValue(AttributeCaptionMode.DisplayName)]
+        public AttributeCaptionMode CaptionMode
+        {
+            get { return captionMode; }
+            set
+            {
+                if (captionMode == value)
+                {
+                    return;
+                }
+
+                captionMode = value;
+
+                if (featureProvider != null)
+                {
+                    ApplyFeatureAttributeCaptions();
+
+                    // captions differ in length between the modes
+                    tableView.BestFitColumns();
+                }
+            }
+        }
+
         public IFeatureProvider FeatureProvider
         {
             get { return featureProvider; }
@@ -71,7 +102,7 @@
                     // caption.
                     HideNonFeatureAttributes();
 
-                    ApplyFeatureAttributeDisplayNames();
+                    ApplyFeatureAttributeCaptions();
 
                     // automatically resize column widths according to contents
                     tableView.BestFitColumns();
@@ -79,7 +110,11 @@
             }
         }
 
-        private void ApplyFeatureAttributeDisplayNames()
+        /// <summary>
+        /// Captions are always derived from the column Name, never from the current caption, so this
+        /// can be repeated after every change of CaptionMode.
+        /// </summary>
+        private void ApplyFeatureAttributeCaptions()
         {
             var attributeNames = GetAttributeNames();
             for (var i = 0; i < tableView.ColumnCount; i++)
@@ -87,9 +122,31 @@
                 var column = tableView.Columns[i];
                 if (attributeNames.Contains(column.Name))
                 {
-                    column.Caption = FeatureAttributeAccessorHelper.GetAttributeDisplayName(featureProvider.FeatureType, column.Name);
-                }
-            }
+                    column.Caption = GetAttributeCaption(column.Name);
+                }
+            }
+        }
+
+        private string GetAttributeCaption(string attributeName)
+        {
+            if (captionMode == AttributeCaptionMode.Name)
+            {
+                return attributeName;
+            }
+
+            var displayName = FeatureAttributeAccessorHelper.GetAttributeDisplayName(featureProvider.FeatureType, attributeName);
+            if (captionMode != AttributeCaptionMode.DisplayNameAndName)
+            {
+                return displayName;
+            }
+
+            // Do not repeat the name when there is no separate display name.
+            if (string.IsNullOrEmpty(displayName) || displayName == attributeName)
+            {
+                return attributeName;
+            }
+
+            return string.Format("{0} ({1})", displayName, attributeName);
         }
 
         private void HideNonFeatureAttributes()
@@ -191,4 +248,25 @@
             Size = new Size(563, 476);
         }
     }
+
+    /// <summary>
+    /// The name shown in the header of an attribute column of a FeatureProviderAttributeTable.
+    /// </summary>
+    public enum AttributeCaptionMode
+    {
+        /// <summary>
+        /// The display name of the attribute, for example "Road type".
+        /// </summary>
+        DisplayName,
+
+        /// <summary>
+        /// The name under which the attribute is stored, for example "RDTYPE".
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// Both names, for example "Road type (RDTYPE)"; a single name when they are the same.
+        /// </summary>
+        DisplayNameAndName
+    }
 }
